Once the first-publish package has been unpacked, its zip stays on the device although no later start needs it, so players pay for the same assets twice in storage. Free that space after unpacking, without letting a failed cleanup hold up startup.

When unpacking ends, the unpackFinish callback stores 2 under key_firstPublish, drops key_firstPublishPath and calls UnpackFinish. Nothing there touches the archive at filePath. As the comment in the callback says, state 2 makes every later check end at once, so the zip has no further use, and with the saved path gone nothing in the saved data points to it either. It just takes up room beside the unpacked assets.

The callback is the right place for the cleanup, because it has filePath at hand and is where the state becomes final. Order matters. If I delete the zip before saving 2, an interruption in between could leave a saved state that still expects an archive that is gone. Deleting after both saved values are settled means the worst interruption only leaves a stray file. I could also clean up on later starts, which would reach devices already at state 2, but that adds file work to every launch, so those installs keep their old zip.

Deletion can fail, for instance if the unpacker still holds the file open when it calls back, which I have to check on each platform. An exception escaping here would skip UnpackFinish, and the main program passes StartHotfixCheck as the finish callback, so startup would stall over a housekeeping step. I therefore catch the exception, log it through DB.LogError and carry on. A file that is already missing is no problem, since File.Delete does not throw for that.

Take filePath "/data/first.zip". Today the callback ends with state 2 and the zip still on disk; afterwards it ends with state 2 and the zip gone. If the same file is locked, the state is still 2, the zip stays, an error is logged and the finish callback still runs. A test should pin down both cases, and that the finish callback runs once in each. I also want to confirm that no other code reads the archive later, which is probably so.

@@ -114,6 +114,9 @@
 			// Reaching state 2 makes every later check end at once.
 			GameData.getInstance().Save(GameData.key_firstPublish, 2);
 			GameData.getInstance().Delete(GameData.key_firstPublishPath); 
+
+			// The zip goes last, so an interrupted run never expects a zip that is already gone.
+			DeleteFirstPublishZip(filePath);
 			UnpackFinish();
 		};	
 
@@ -122,6 +125,20 @@
 
 	
 
+	// Frees the storage of the unpacked zip. A zip that cannot be deleted only costs space,
+	// so the error is logged and startup carries on.
+	private void DeleteFirstPublishZip(string filePath)
+	{
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch (Exception e)
+		{
+			DB.LogError("Delete firstPublish zip fail. filePath: " + filePath + " error: " + e.Message);
+		}
+	}
+
 	private void UnpackFinish()
 	{	
 		if (m_finishFunc != null)
